Once a car's fuel, engine oil or gear oil runs out, the only way to restore these counters is the full reset. That reset puts every car's suspension, springs, dampers and camber back to defaults. Players need to service just the selected car and keep their tuning.

Each normal race takes one from Fuel, EngineOil and GearOil of the selected car in DeductAndSaveServices, with no floor at zero. GameManager probably refuses a race once any counter is at or below zero. The one place that writes the starting values back is SetDataOfEachTruck. It loops over every car and also resets FinalGear, camber, suspension, springs and dampers. Using it to "refuel" would erase the garage settings of all cars. The starting values 16, 23 and 35 are written there as bare literals, so a second routine that refills them would have to repeat those numbers.

I will name the three starting values once as public constants and use them in SetDataOfEachTruck, which keeps its behaviour. Then I add a public method that does for service what DeductAndSaveServices does for wear. It reloads with Get_Data, finds the car with _isselected, sets its three counters to the constants, and calls Save_Data. I keep the same reload-then-save shape so it behaves like its neighbour. If no car is selected, nothing changes but the data is still saved, as in DeductAndSaveServices and SaveGarage. I leave cost out. ShopInventory already deducts PlayerCoins itself, and charging is a shop decision. Because Get_Data restores PlayerCoins from prefs, a caller that charges for the service should deduct coins after this call and then save.

Example: the selected car has Fuel 0, EngineOil 7, GearOil 19 and DamperFront 1800. Today, getting it racing again means SetDataOfEachTruck, which gives 16/23/35 but DamperFront 1500, and every other car is reset too. With the new method the selected car gets 16/23/35, DamperFront stays 1800, and the other cars are not touched. A counter that has gone negative, say Fuel -2, also comes back to 16.

A test should check these things. After servicing, the selected car reads 16/23/35 from the saved prefs. Its tuning and parts are unchanged, and unselected cars keep their counters. The saved coins match what they were before the call. The existing first-install path should still give every car 16/23/35.

@@ -329,6 +329,10 @@
         // throws.
         return CareerData._careerdata[num-1];
     }
+    // Starting race counters, shared by the full reset and by servicing the selected car.
+    public const int DefaultFuel = 16;
+    public const int DefaultEngineOil = 23;
+    public const int DefaultGearOil = 35;
     /// <summary>
     /// sets the car inventory 
     /// </summary>
@@ -340,9 +344,9 @@
             // Fuel and the oils are race counters. DeductAndSaveServices takes one per normal
             // race, and GameManager refuses a race once any of them reaches 0, so 16 fuel allows
             // 16 races.
-            ci.Fuel = 16;
-            ci.EngineOil = 23;
-            ci.GearOil = 35;
+            ci.Fuel = DefaultFuel;
+            ci.EngineOil = DefaultEngineOil;
+            ci.GearOil = DefaultGearOil;
             ci.FinalGear = 3.5f;
             ci.CamberFront = 00f;
             ci.CamberRear = 00f;
@@ -397,6 +401,25 @@
                 ci.Fuel = ci.Fuel-1;
                 ci.EngineOil = ci.EngineOil-1;
                 ci.GearOil =ci.GearOil - 1;
+            }
+        }
+        Save_Data();
+    }
+    /// <summary>
+    /// Refills fuel, engine oil and gear oil of the selected car to their starting values and saves
+    /// </summary>
+    public void ServiceSelectedCar()
+    {
+        // Only the race counters are reset; tuning and parts are kept. If no car is selected,
+        // nothing changes, but the data is still saved.
+        Car_data._data = Get_Data();
+        foreach(CarInventory ci in Car_data._data)
+        {
+            if(ci._isselected)
+            {
+                ci.Fuel = DefaultFuel;
+                ci.EngineOil = DefaultEngineOil;
+                ci.GearOil = DefaultGearOil;
             }
         }
         Save_Data();
